The UTF-7 decoder in ArchiveReader only ends a shifted run at the closing '-' (or at the end of input). Standard UTF-7 also lets a run end at any character that is not base64, as in "A+ImIDkQ.". Today that '.' is swallowed into the run, and the decoded text comes out wrong. A run whose bits do not fill a whole character, such as "+AA-", can fail outright. The decoder should accept both forms of run ending, keep the ending character as text, and drop leftover bits cleanly. Well-formed input, including "+-", must decode as it does now.

DecodeUtf7 reads bytes one at a time and keeps a flag for whether it is inside a shifted run. Outside a run, every byte except the opening marker is written through as a single character. Inside a run, every byte that is not the closing marker is appended to a ByteStream. With options.Ⴜ set, ',' is first mapped to '/'. When the closing marker arrives, the gathered bytes are padded with '=' to a multiple of four, passed to DecodeBlocks, and the resulting bytes are read back two at a time as big-endian UTF-16 units.

That design assumes the only way out of a run is the closing marker. RFC 2152 allows a run in plain UTF-7 to end at any character outside the base64 alphabet. Its own example, "A≢Α.", is written "A+ImIDkQ." with no '-'. Given that text, the present loop puts '.' into the run buffer. Input then ends while the run is open, so the loop stands in a '-' and decodes "ImIDkQ." padded to "ImIDkQ.=". A byte that is not base64 reaches DecodeBlocks, and the '.' never appears as text. The same happens to every direct character after the run, up to the next '-' in the input. In "1 + 2" the space and the '2' become run data, and the sum is lost.

The second weakness sits in the pair loop. It reads bytes[i] and bytes[i + 1] for every even i below bytes.Length. If DecodeBlocks decodes standard base64, as the padding comment suggests, then "+AA-" pads to "AA==" and yields one byte, and the loop reads bytes[1] past the end. Leftover bits at the end of a run are normal in UTF-7, because runs are not aligned to 16-bit units. Decoding should drop them, not fail.

I could keep the buffer and DecodeBlocks, and add a check for non-base64 bytes plus a guard on odd byte counts. That keeps two passes over the run and still relies on '=' padding, which is not part of UTF-7 at all. A run of length 4n+1 would produce a group that base64 cannot decode. It is simpler and more exact to decode the run as it is read. Each base64 character adds six bits to an accumulator. Whenever sixteen or more bits are held, the top sixteen become one UTF-16 unit. Whatever is left when the run ends is discarded. The decision about whether a byte continues the run then becomes a question about its sextet value, and the same answer settles where the run ends.

So the decoder keeps, besides inShift, an int of pending bits, a bit count, a TextBuilder for the units of the current run, a unit count, and a flag that says whether the run has seen any base64 character at all. A small helper, Utf7Sextet, maps 'A'–'Z', 'a'–'z', '0'–'9', '+' and '/' to 0 through 63, maps ',' to 63 when options.Ⴜ is set, and returns -1 for everything else. I keep '/' valid in the Ⴜ case because the present code passes '/' into the run unchanged there. Treating it as a terminator would change how such text decodes. The bit arithmetic never holds more than 21 bits, since the count is below 16 before each six-bit shift, so an int is ample.

When a byte with sextet -1 arrives inside a run, the run ends. If it produced any units, they are written out through FlushUtf7Run. That helper does what the old code did with the decoded chars: it writes ByteEncoder.ႰႤ of the text to OutputStream in stream mode, or appends to the result text otherwise. If the run saw no base64 character at all, the opening marker is written as text. For "+-" this is exactly today's result. For an empty run ended by something else, such as "1 + 2", it keeps the '+' rather than dropping it. A run that held some bits but no whole unit, like "+AA-", produces nothing.

The ending byte is then handled according to what it is. The closing marker is consumed, as today. In Ⴜ mode the opening marker '&' is not base64, so it can end a run. In "&AGE&AGI-" it should end the first run and open the next, rather than land in the output as a stray '&'. Any other byte is written through as direct text, by the same path the outside-run case uses. That path moves into a WriteUtf7Direct helper so the two callers cannot drift apart. In plain mode the opening marker '+' is itself base64, so it can never end a run there.

End of input keeps its present meaning. The loop now continues while a run is open, rather than only while the run buffer is non-empty. On the -1 read it flushes any finished units and breaks. An opening marker at the very end, as in "abc+", still yields just "abc". The present loop also exits there without output, and I do not want to change results for input the task is not about.

Here is what "A+ImIDkQ." gives now and after the change. Now, 'A' passes through, the run collects "ImIDkQ.", and the output depends on how DecodeBlocks treats '.', with no trailing '.'. After the change, the sextets 8, 38, 8, 3, 36, 16 give 36 bits. The first sixteen are 0x2262, the next sixteen are 0x0391, and four zero bits are dropped. '.' then ends the run and is written as text, so the result is "A≢Α.". For "+AGEAYg-", both versions give "ab": the accumulator yields 0x0061 and 0x0062 and discards four zero bits, and the '-' is consumed.

Stream mode needs the same care as string mode. Direct bytes still go to OutputStream one at a time. Decoded runs still go through ByteEncoder.ႰႤ. The low-seven-bit masking of input bytes stays as it is, so a byte 0xAB inside a run is still read as '+'. CopyChunks is still called once before the loop when reading from InputStream.

The encoder side needs nothing. EncodeShifted always closes a run with the closing marker, so its output never relies on implicit termination. The decoder's behaviour on that output is unchanged: every run it writes ends in '-', and with options.Ⴜ set uses ',' for '/', which Utf7Sextet maps back. The file header comment describes decoding as handing collected runs to DecodeBlocks. That is no longer true, so it must say how runs are decoded now and how they end.

Tests should pin down several cases. "A+ImIDkQ." should decode to "A≢Α.". "1 + 2" should round-trip as "1 + 2". "+-" should give "+". "+AGEAYg-" should give "ab". "+AA-" should give an empty result without an exception. "abc+" should give "abc". With options.Ⴜ set, "&AGE&AGI-" should give "ab" and "&-" should give "&". Each case should run both with a string argument and through InputStream, to show the two output paths match. A round trip of EncodeUtf7 then DecodeUtf7 should also hold for text mixing direct characters, characters above 0xFF, and literal markers.

@@ -3,8 +3,10 @@
  * or, when that string is null, on the reader's InputStream, with results sent to OutputStream.
  * Direct characters pass through as single bytes. Other characters are gathered as big-endian
  * UTF-16 byte pairs into a run, which EncodeShifted wraps between two shift markers and encodes
- * with EncodeBlocks; decoding collects such runs and hands them to DecodeBlocks. When options.Ⴜ is
- * set, the opening marker is '&' instead of '+', and ',' stands for '/' inside runs.
+ * with EncodeBlocks. Decoding turns the base64 characters of a run into UTF-16 units as they are
+ * read; a run ends at the closing marker, which is consumed, or at any other byte outside the run
+ * alphabet, which is then read as plain text. When options.Ⴜ is set, the opening marker is '&'
+ * instead of '+', and ',' stands for '/' inside runs.
  */
 namespace Codec
 {
@@ -22,12 +24,21 @@
 
 			var text = new TextBuilder();
 
-			var shifted = new ByteStream();
+			// The open run is decoded as it is read: bits holds the sextet bits not yet used,
+			// bitCount says how many there are, and run gathers the finished UTF-16 units.
+			var run = new TextBuilder();
+
+			int bits = 0;
+
+			int bitCount = 0;
+
+			int units = 0;
+
+			// This is set once the run holds any base64 character, even too few to give a unit.
+			bool runHasData = false;
 
 			bool inShift = false;
 
-			var decoded = new BufferStream();
-
 			ByteStream2 input = InputStream;
 
 			bool fromStream = true;
@@ -44,14 +55,20 @@
 				CopyChunks();
 			}
 
-			// The loop runs past the end of input while a run is open and holds bytes, so the
-			// final run is still flushed.
-			for (int value = input.ႷႰ(); value >= 0 || (inShift && shifted.GetPosition() != 0); value = input.ႷႰ())
-			{
-				// Input that ends inside a run closes it as '-' would, so the run is still decoded.
+			// The loop also runs once past the end of input while a run is open, so the final run
+			// is still flushed.
+			for (int value = input.ႷႰ(); value >= 0 || inShift; value = input.ႷႰ())
+			{
+				// Input that ends inside a run closes it as '-' would, so the run is still decoded;
+				// an opening marker with nothing after it gives no output.
 				if (value < 0)
 				{
-					value = markers[1];
+					if (units > 0)
+					{
+						this.FlushUtf7Run(run, fromStream, text);
+					}
+
+					break;
 				}
 
 				// Only the low seven bits are kept, so a byte 0xAB is handled as 0x2B.
@@ -63,81 +80,89 @@
 					{
 						inShift = true;
 
-						shifted.Allocate();
+						run = new TextBuilder();
+
+						bits = 0;
+
+						bitCount = 0;
+
+						units = 0;
+
+						runHasData = false;
 						continue;
 					}
 
-					if (fromStream)
-					{
-						OutputStream.ႥႤ((int)current);
-					}
-					else
-					{
-						text.Append((char)(current & 0xFF));
-					}
-
-					continue;
-				}
-
-				if (current != markers[1])
-				{
-					if (options.Ⴜ && current == 44)
-					{
-						current = 47;
-					}
-
-					shifted.WriteInt32(current);
+					this.WriteUtf7Direct(current, fromStream, text);
+
+					continue;
+				}
+
+				int sextet = this.Utf7Sextet(current);
+
+				if (sextet >= 0)
+				{
+					bits = (bits << 6) | sextet;
+
+					bitCount += 6;
+
+					runHasData = true;
+
+					// Every sixteen bits give one big-endian UTF-16 unit, so "AEE" gives 'A'.
+					if (bitCount >= 16)
+					{
+						bitCount -= 16;
+
+						run.Append((char)((bits >> bitCount) & 0xFFFF));
+
+						bits &= (1 << bitCount) - 1;
+
+						units++;
+					}
+
 					continue;
 				}
 
 				inShift = false;
 
-				// An empty run, as in "+-", stands for the opening marker itself.
-				if (shifted.GetPosition() == 0)
-				{
-					if (fromStream)
-					{
-						OutputStream.ႥႤ((int)markers[0]);
-					}
-					else
-					{
-						text.Append((char)(markers[0] & 0xFF));
-					}
-
-					continue;
-				}
-
-				// Padding with '=' to a multiple of four gives DecodeBlocks whole groups; a
-				// six-byte run gets two '=' bytes.
-				while (shifted.GetPosition() % 4 != 0)
-				{
-					shifted.WriteInt32(61);
-				}
-
-				ByteStream2 block = new MemoryBufferStream(shifted.ToArray());
-
-				decoded.Reset();
-
-				this.DecodeBlocks(block, decoded, false);
-
-				byte[] bytes = decoded.ToArray();
-
-				var chars = new TextBuilder();
-
-				// Decoded bytes are read as big-endian pairs, so 0x00 0x41 becomes 'A'.
-				for (int i = 0; i < bytes.Length; i += 2)
-				{
-					chars.Append((char)(((bytes[i] & 0xFF) << 8) | (bytes[i + 1] & 0xFF)));
-				}
-
-				if (fromStream)
-				{
-					OutputStream.ႥႤ(ByteEncoder.ႰႤ(chars.ႭႭ()));
-				}
-				else
-				{
-					text.Append(chars.ႭႭ());
-				}
+				// Bits left over at the end of a run never make a whole unit and are dropped, so
+				// "+AA-" gives nothing rather than half a character.
+				if (units > 0)
+				{
+					this.FlushUtf7Run(run, fromStream, text);
+				}
+				else if (!runHasData)
+				{
+					// An empty run, as in "+-", stands for the opening marker itself. An empty run
+					// ended by any other byte, as in "1 + 2", keeps the opening marker as text too.
+					this.WriteUtf7Direct(markers[0], fromStream, text);
+				}
+
+				// The closing marker only ends the run; any other byte that ends it is read as
+				// it would be outside a run, so "A+ImIDkQ." ends in '.'.
+				if (current == markers[1])
+				{
+					continue;
+				}
+
+				// With options.Ⴜ set the opening marker is not a base64 character, so in
+				// "&AGE&AGI-" it ends one run and opens the next.
+				if (current == markers[0])
+				{
+					inShift = true;
+
+					run = new TextBuilder();
+
+					bits = 0;
+
+					bitCount = 0;
+
+					units = 0;
+
+					runHasData = false;
+					continue;
+				}
+
+				this.WriteUtf7Direct(current, fromStream, text);
 			}
 
 			return text.ႭႭ();
@@ -320,5 +345,63 @@
 
 			return CertManagerBase.Ⴐ;
 		}
+
+		// Gives the base64 value of a byte inside a shifted run, or -1 for a byte that ends the run.
+		// With options.Ⴜ set, ',' stands for '/'; '/' itself is still read as it always was.
+		private int Utf7Sextet(byte c)
+		{
+			if (c >= 65 && c <= 90)
+			{
+				return c - 65;
+			}
+
+			if (c >= 97 && c <= 122)
+			{
+				return c - 71;
+			}
+
+			if (c >= 48 && c <= 57)
+			{
+				return c + 4;
+			}
+
+			if (c == 43)
+			{
+				return 62;
+			}
+
+			if (c == 47 || (this.options.Ⴜ && c == 44))
+			{
+				return 63;
+			}
+
+			return -1;
+		}
+
+		// Writes one byte read outside a run, or a literal opening marker, to the chosen output.
+		private void WriteUtf7Direct(byte c, bool fromStream, TextBuilder text)
+		{
+			if (fromStream)
+			{
+				OutputStream.ႥႤ((int)c);
+			}
+			else
+			{
+				text.Append((char)(c & 0xFF));
+			}
+		}
+
+		// Writes the units decoded from one run to the chosen output.
+		private void FlushUtf7Run(TextBuilder run, bool fromStream, TextBuilder text)
+		{
+			if (fromStream)
+			{
+				OutputStream.ႥႤ(ByteEncoder.ႰႤ(run.ႭႭ()));
+			}
+			else
+			{
+				text.Append(run.ႭႭ());
+			}
+		}
 	}
 }
